Converting a GDI+ bitmap to a WPF image fails with a bare exception for several ordinary pixel formats: 16-bit RGB (555 and 565), 16-bit ARGB, premultiplied 32-bit ARGB, and the 48- and 64-bit formats. Such images should convert like any other, since the caller cannot easily influence what format a bitmap arrives in.

ToPixelFormat should also answer for those formats that WPF can represent directly, and keep refusing the rest. Reduction to 8 bits per channel is acceptable for the deep formats. Bitmaps that convert today must give the same result, and 16-bit grayscale may stay unsupported.

ToBitmapSource locks the bitmap in its own pixel format, copies the raw bytes and hands them to BitmapSource.Create with whatever ToPixelFormat returns for that same format. The two steps are tied together: a bitmap converts only if WPF has a layout that matches the GDI+ bytes exactly and the switch lists it. Anything else reaches the throw at the end of ToPixelFormat, after the pixels have already been locked and copied for nothing.

The missing formats fall into two groups. Format16bppRgb555, Format16bppRgb565 and Format32bppPArgb have direct WPF counterparts in Bgr555, Bgr565 and Pbgra32, so they are simply absent from the switch. Format16bppArgb1555, Format48bppRgb, Format64bppArgb and Format64bppPArgb are different. WPF has no 16-bit format with an alpha bit, and its 48- and 64-bit formats store channels in red-first order while GDI+ stores blue first. Mapping those by bit depth alone would make the exception go away but swap red and blue.

For the first group I add cases to the switch. Premultiplied data has to go to Pbgra32 and not Bgra32, otherwise semi-transparent pixels would come out too dark, because WPF would multiply by alpha a second time. Since ToPixelFormat is public, anyone who calls it directly also gets an answer for these three formats where an exception was thrown before. That is consistent with what the method is for.

For the second group I let GDI+ do the work. LockBits accepts a requested format that differs from the bitmap's own and converts the pixels while reading, so asking for Format32bppArgb yields bytes that Bgra32 describes correctly. A small private method picks the format to lock in, and ToBitmapSource uses that one value for both LockBits and ToPixelFormat. Using it in both places is essential: locking as 32-bit while describing the buffer as the 64-bit original would throw just as before. I keep these four formats out of ToPixelFormat, because its answer describes raw bytes and there is no truthful answer for them.

The alternative would be to draw the source onto a fresh 32-bit bitmap and convert that. It needs a second bitmap to dispose of and brings drawing concerns such as resolution scaling into a plain pixel copy. Reading everything as 32-bit ARGB would be simpler still, but it would change the result for indexed, 24-bit and CMYK bitmaps that convert today, so the substitution applies only to the four formats that need it.

Take a 10-pixel-wide Format64bppArgb bitmap. Under the present lines it is locked as 64-bit, which gives a stride of 80, the bytes are copied, and ToPixelFormat throws. With the new lines it is locked as Format32bppArgb with a stride of 40, and the result is a Bgra32 source. A 5-pixel-wide Format16bppRgb565 bitmap also throws today; afterwards it is locked in its own format, its 10 bytes of pixels padded to a stride of 12, and becomes Bgr565. The buffer size and the stride passed to WPF both come from the lock data, so neither needs separate arithmetic.

A Format24bppRgb bitmap takes the default branch of the new method, is locked as Format24bppRgb and comes out as Bgr24, exactly as now. The same holds for the indexed formats and for value 8207. Format16bppGrayScale also takes the default branch and still ends in the same exception; GDI+ support for converting it is poor, so I would sooner leave it refused than guess. The cost for the 48- and 64-bit formats is precision, as channels drop to 8 bits, which is reasonable for an image meant for display.

The palette argument still comes from the bitmap itself. None of the newly accepted formats is indexed, so cdu should see the same kind of empty palette it probably already gets for 24-bit bitmaps; that is worth confirming. The rendering Bitmap class calls ToBitmapSource with just the drawing bitmap, and that signature does not move. The header comment lists which formats convert and the comment above LockBits says the bits are always read in the bitmap's own format, so both need to be brought up to date.

Tests should fill a small bitmap in each of the seven formats with a strongly red colour and check the resulting WPF format and that red stays red, which catches a channel swap. A half-transparent pixel in the premultiplied formats should keep its colour and alpha within rounding. One 24-bit case and one grayscale case should pin down that the existing result and the existing refusal both remain.

@@ -1,8 +1,10 @@
 /*
  * Bridges System.Drawing images and text styles to WPF. A GDI+ bitmap is copied into a
  * BitmapSource with a matching pixel format, and a text run's font and brush become FormattedText.
- * ToBitmapSource relies on ToPixelFormat, which throws for any format it does not list. So only
- * indexed, 24- and 32-bit RGB, 32-bit ARGB and CMYK bitmaps convert.
+ * ToBitmapSource relies on ToPixelFormat, which throws for any format it does not list. It lists
+ * the indexed formats, 16-, 24- and 32-bit RGB, 32-bit ARGB (plain and premultiplied) and CMYK.
+ * 16-bit ARGB and the 48- and 64-bit formats have no WPF format with the same layout, so
+ * ToBitmapSource reads those as 32-bit ARGB. 16-bit grayscale bitmaps do not convert.
  */
 using System;
 using WebAlvetor.WordGlue4.Layout;
@@ -19,9 +21,11 @@
         {
             byte[] buffer1;
             int num2;
-            // The bits are locked read-only in the bitmap's own format, so the bytes keep the
-            // layout that ToPixelFormat maps.
-            System.Drawing.Imaging.BitmapData data1 = a.LockBits(new System.Drawing.Rectangle(0, 0, a.Width, a.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, a.PixelFormat);
+            // The bits are locked read-only, in the bitmap's own format wherever WPF has the same
+            // layout. Otherwise GDI+ converts them while locking. Either way the bytes have the
+            // layout that ToPixelFormat maps for lockFormat.
+            System.Drawing.Imaging.PixelFormat lockFormat = GetLockFormat(a.PixelFormat);
+            System.Drawing.Imaging.BitmapData data1 = a.LockBits(new System.Drawing.Rectangle(0, 0, a.Width, a.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
             try
             {
                 num2 = data1.Stride;
@@ -38,7 +42,7 @@
             }
             // The same stride is passed on so WPF reads the rows with their padding; the
             // resolution is fixed at 96 DPI.
-            return System.Windows.Media.Imaging.BitmapSource.Create(a.Width, a.Height, 96d, 96d, ToPixelFormat(a.PixelFormat), cdu(a.Palette), buffer1, num2);
+            return System.Windows.Media.Imaging.BitmapSource.Create(a.Width, a.Height, 96d, 96d, ToPixelFormat(lockFormat), cdu(a.Palette), buffer1, num2);
         }
     }
     public static System.Windows.Media.FormattedText CreateFormattedText(System.Globalization.CultureInfo a, string b, TextRun c)
@@ -57,18 +61,43 @@
                 return System.Windows.Media.PixelFormats.Indexed4;
             case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
                 return System.Windows.Media.PixelFormats.Indexed8;
+            case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                return System.Windows.Media.PixelFormats.Bgr555;
+            case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                return System.Windows.Media.PixelFormats.Bgr565;
             case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
                 return System.Windows.Media.PixelFormats.Bgr24;
             case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
                 return System.Windows.Media.PixelFormats.Bgr32;
             case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
                 return System.Windows.Media.PixelFormats.Bgra32;
+            // The colour channels are already multiplied by alpha here, so Bgra32 would darken
+            // semi-transparent pixels.
+            case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                return System.Windows.Media.PixelFormats.Pbgra32;
             // Format32bppCMYK (GDI+ value 8207) has no name in the .NET Framework enum.
             case (System.Drawing.Imaging.PixelFormat)8207:
                 return System.Windows.Media.PixelFormats.Cmyk32;
         }
         throw new Exception();
     }
+    // Chooses the format in which ToBitmapSource reads a bitmap's bits.
+    private static System.Drawing.Imaging.PixelFormat GetLockFormat(System.Drawing.Imaging.PixelFormat a)
+    {
+        switch (a)
+        {
+            // WPF has no 16-bit format with an alpha bit, and its 48- and 64-bit formats store
+            // red first where GDI+ stores blue first. Reading these as 32-bit ARGB keeps the
+            // colours right, at 8 bits per channel.
+            case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+            case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+            case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+            case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            default:
+                return a;
+        }
+    }
     private static class ColorCache
     {
         public static SeqHelpers.Projection<System.Windows.Media.Color, System.Drawing.Color> ColorMap;
